Every flag shines on the same fixed schedule: immediately at start, then every 7 seconds. Nothing about it can be set per flag, so all flags on a level flash in unison, and a level cannot slow, stagger, play once or switch off the shine. Flags should let level setup choose the interval and the first-shine delay, or disable the shine, with today's timing as the default.

Right now `Start` builds the shine animation and calls `InvokeRepeating("playShineAnim", 0, SHINE_ANIM_DELAY)`. `SHINE_ANIM_DELAY` is a private static 7, and the first shine has no delay. Every flag therefore shines at time 0, 7, 14 and so on. Because they all start together, every flag on the map flashes in the same frame. A level author has nothing to tune: the interval cannot change, one flag cannot be offset from another, and the effect cannot be turned off or made to play once.

I want three per-flag serialized fields next to `shineAnimation`. `shineAnimDelay` defaults to `SHINE_ANIM_DELAY`, `shineAnimStartDelay` defaults to 0, and `shineEnabled` defaults to true. Those defaults reproduce the current call exactly. Flags configured in code, like the ones level setup builds by assigning fields, keep shining at 0, 7, 14 without any change, and existing serialized flags pick up the same defaults. I keep the constant rather than replacing it, because it still names the default. The one-line schedule moves into a small `scheduleShineAnim` helper, since the same logic is needed again when the interval changes at runtime. That runtime setter, `setShineAnimDelay`, cancels the pending `playShineAnim` invoke and schedules again.

I considered simply making the constant public and mutable. A shared static would not fix the unison problem, because every flag would still read the same value. Per-instance fields are what the class already uses for its sprite data, so they fit.

The edge cases are small but real. A repeat interval of zero or less makes no sense for `InvokeRepeating`, so in that case I schedule a single `Invoke` at the start delay and the shine plays once. A negative start delay is clamped to 0 with `Mathf.Max`. When `shineEnabled` is false nothing is scheduled, and `playShineAnim` never runs. The runtime setter must not schedule anything before `Start` has created `sprite`. Otherwise `playShineAnim` could fire on a null sprite, and `Start` would later add a second schedule. So the setter only stores the value while `sprite` is still null, and `Start` schedules with it afterwards. I leave the existing behaviour for animations with fewer than two frames alone. It is outside this option.

Some examples. With defaults (delay 7, start 0, enabled), the call is still `InvokeRepeating("playShineAnim", 0, 7)`, the same as today. With start delay 2.5 on one flag, that flag shines at 2.5, 9.5 and 16.5, while its neighbours shine at 0, 7 and 14. With `shineAnimDelay` 0 the flag shines once at its start delay and never again, where today there is no way to ask for that. A test should check that the default values match the old schedule. It should also check that calling `setShineAnimDelay` after `Start` leaves exactly one pending invoke, not two.

@@ -18,6 +18,12 @@
 	public SpriteInfo farBattleSpriteInfo;
 	
 	public SpriteAnimation shineAnimation;
+	// Seconds between shine replays; zero or less plays the shine a single time.
+	public float shineAnimDelay = SHINE_ANIM_DELAY;
+	// Seconds before the first shine, so neighbouring flags need not shine in unison.
+	public float shineAnimStartDelay = 0;
+	// Turns the shine off entirely for this flag.
+	public bool shineEnabled = true;
 	
 	private Sprite sprite;
 	private Sprite signsprite;
@@ -70,8 +76,28 @@
 		signsprite.SetDrawLayer(2);
 		
 		buildAllAnimations();
-		// The first shine plays at once, then again every SHINE_ANIM_DELAY seconds.
-		InvokeRepeating("playShineAnim", 0, SHINE_ANIM_DELAY);
+		scheduleShineAnim();
+	}
+	
+	private void scheduleShineAnim() {
+		if(!shineEnabled) return;
+		float start = Mathf.Max(0, shineAnimStartDelay);
+		// The first shine plays after shineAnimStartDelay seconds, then again every shineAnimDelay
+		// seconds; a delay of zero or less plays it once.
+		if(shineAnimDelay > 0)
+			InvokeRepeating("playShineAnim", start, shineAnimDelay);
+		else
+			Invoke("playShineAnim", start);
+	}
+	
+	/// <summary>
+	/// Changes the shine interval; before Start it only stores the value, which Start then uses.
+	/// </summary>
+	public virtual void setShineAnimDelay(float delay) {
+		shineAnimDelay = delay;
+		if(sprite == null) return;
+		CancelInvoke("playShineAnim");
+		scheduleShineAnim();
 	}
 	
 	private void buildAllAnimations() {
